Once the player presses Yes on the video ad popup, the popup is parked off screen to wait for the ad, but it still reacts as if it were open. Escape still destroys it, so the finish callback (or the editor's one-second stand-in) no longer reaches a live popup. A repeated finish report unlocks, saves and starts the next level load a second time. When no next level is loaded after the ad, the popup is never closed. The popup should have a clear waiting phase, handle the finished ad only once, and always close properly.

Today the popup has no notion of where it is in its life. `Update` calls `getButtonClicks`, `ButtonDance` and the Escape check on every frame, whatever has already happened. When Yes is released, `doButtonAction` moves the popup to (1000, 1000, 1000) so that the component survives to receive `VideoAdFinished`. Nothing else changes, so the popup still behaves as an open dialog that happens to be off screen.

The Escape check is the clearest symptom. After Yes, pressing Escape logs "Cancel in Watch Video Ad" and calls `DestroyPopup(true)`, which destroys the game object. In the editor, this also kills the `CallVideoAdFinished` coroutine started with `StartCoroutine`, so the simulated finish never comes and the level is never unlocked there. On a device, the unlock is saved before the ad plays. The ad code then calls `VideoAdFinished` on a popup that is already destroyed, and the analytics record a cancel for an ad the player accepted.

The second symptom is that `VideoAdFinished` runs its whole body every time it is called. In the in-game branch, a second call starts another `LoadLevel` coroutine for `Application.loadedLevel + 1`. It also sets the flag again, saves again and logs "Level Skipped in Pause Menu" twice. Nothing in the method checks whether the finished ad has already been handled.

The third symptom is in the same in-game branch. When `InGame_Script.currentLevelNumber` equals `GameControler_Script.numberOfLevelsZone1`, no scene is loaded, yet the popup still calls `DestroyPopup(false)`, which only parks it. The trailing comment says this is "because this will destroy the popup itself", which assumes the load replaces the scene. With no load, the popup stays parked forever. `PauseMenu_Script.disableAllButtonClicks` is only reset in the `shouldDestroy` branch, so the pause menu probably stays blocked. The pause menu most likely sets that flag when it opens the popup, but that still has to be checked.

I want an explicit lifecycle with three states in a private enum. Choosing covers the time while the buttons are live. WaitingForAd runs from the Yes press until `VideoAdFinished` arrives. Done covers the popup after it has closed or handled the finished ad. The field starts at Choosing, so `Start` does not need to change.

`Update` returns at once unless the state is Choosing, so waiting and finished popups ignore clicks, wobble and Escape. Within a single frame, Yes can be released in `getButtonClicks` before the Escape check runs. For that case the Escape condition also checks for Choosing, so a Yes and an Escape in the same frame cannot both fire.

The Yes branch of `doButtonAction` sets WaitingForAd just before it parks the popup. `DestroyPopup` sets Done on both of its paths, because after either one the popup is finished. `VideoAdFinished` returns early when the state is already Done and sets Done itself before doing any work. This means that once the first report has been handled, any later report, whether from the ad code or from the editor coroutine, is ignored.

The guard goes on Done and not on "not WaitingForAd". If I made `VideoAdFinished` require WaitingForAd, a callback arriving while the popup is still in Choosing would silently do nothing. Only a second report is wrong, so rejecting only Done keeps every first call working exactly as today.

For the last-level case, the in-game branch now parks the popup only when it actually starts a load, and closes it with `DestroyPopup(true)` otherwise. That call also resets `PauseMenu_Script.disableAllButtonClicks`. It must not destroy the popup before `StartCoroutine` in the load case, because the coroutine runs on this component. So the load case keeps `DestroyPopup(false)` right after starting the coroutine, and only the no-load case closes for real. `Camera_Script.cameraInitialZoomFlag = 1` and the analytics event stay where they are. The comment about the load condition is corrected to explain the split.

While I am in these two methods, the four-branch zone switch appears word for word in `doButtonAction` and in `VideoAdFinished`. Since both now need the same unlock, I move it into one private method that sets the flag and returns whether the zone was known. Its doc comment repeats the mapping from the static fields' doc (1 to 3, then 4 for `levelsZoneHard1`). Any other zone still unlocks nothing; the caller now prints a note in that case, while `SaveData` is still called unconditionally as before.

I considered adding a range check on `levelToUnlock`. I cannot be sure whether the level collections are arrays or lists, so I leave indexing exactly as it is rather than guess at `Length` or `Count`. Saving stays with the callers, and the device path still saves before `ShowVideoAd`. The rule that the level is unlocked however the ad ends is therefore unchanged, and that comment stays true.

Here is a worked example in the editor. The player presses Yes, then Escape half a second later. Today the popup is destroyed, the coroutine dies and `VideoAdFinished` never runs, so the level stays locked. With the change, the state is WaitingForAd, so `Update` returns before the Escape check. The coroutine finishes after one second, the flag is set and saved, and the popup closes through the normal branch. A second example is in game with `currentLevelNumber` equal to `numberOfLevelsZone1`. Today the popup is parked and never destroyed, and the pause menu click flag is never reset. With the change, `DestroyPopup(true)` destroys it and sets `PauseMenu_Script.disableAllButtonClicks` to false.

There are other edge cases. With no video available, Yes still parks the popup, briefly enters WaitingForAd, then `DestroyPopup(true)` sets Done and destroys it, as before. In the menu scene, `changeZone` and `DestroyPopup(true)` are unchanged. If neither group exists, the popup stays parked as today, but it is now Done and inert instead of still reacting to Escape. Callers still set `levelToUnlock` and `zoneToUnlock` and call the public `VideoAdFinished(bool)` with the same signature.

A test should pin down several behaviours. Escape after Yes must not destroy the popup. Two calls to `VideoAdFinished` must start only one level load and save only once for the finish. The last-level in-game case must end with the popup destroyed and `PauseMenu_Script.disableAllButtonClicks` false. Pressing No or Escape before choosing must still close the popup with the cancel event.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup that offers to unlock a level by watching a video ad. Start picks the camera for
- * hit tests from whichever scene group exists. Then, every frame, the popup tracks press, hover
- * and release on the buttons, wobbles them with Perlin noise and closes on Escape. Yes sets the
- * unlocked flag of the level chosen by the static levelToUnlock and zoneToUnlock, saves and shows
- * the ad; in the editor a coroutine calls VideoAdFinished after one second instead.
- * VideoAdFinished sets the flag again and saves, then refreshes the level select screen or loads
- * the next scene, depending on which group is present.
+ * hit tests from whichever scene group exists. While the player is choosing, every frame the
+ * popup tracks press, hover and release on the buttons, wobbles them with Perlin noise and closes
+ * on Escape. Yes sets the unlocked flag of the level chosen by the static levelToUnlock and
+ * zoneToUnlock, saves and shows the ad; in the editor a coroutine calls VideoAdFinished after one
+ * second instead. From then on the popup only waits off screen and ignores input until the ad
+ * finishes. VideoAdFinished is handled once: it sets the flag again and saves, then refreshes the
+ * level select screen or loads the next scene, depending on which group is present, and closes
+ * the popup when nothing is loaded.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	ActiveButton activeButton;
 	Transform[] allButtonVTlist;
 	
+	// Where the popup is in its life: Choosing while the buttons are live, WaitingForAd after Yes
+	// until VideoAdFinished arrives, Done once it has closed or handled the finished ad.
+	enum PopupState
+	{
+		Choosing,
+		WaitingForAd,
+		Done
+	}
+	
+	PopupState state = PopupState.Choosing;
+	
 	/// <summary>
 	/// Set before the popup opens and used as an index into the zone's level array: zoneToUnlock 1
 	/// to 3 pick levelsZone1 to 3, 4 picks levelsZoneHard1, and any other value unlocks nothing.
@@ -60,11 +73,21 @@
 	}
 	
 	void Update () {
+		// After Yes the popup waits off screen for VideoAdFinished, and after closing it is done:
+		// in both states clicks, the wobble and Escape are ignored, so Escape can no longer
+		// destroy the popup while the ad callback still needs it.
+		if(state != PopupState.Choosing)
+		{
+			return;
+		}
+		
 		getButtonClicks();
 		
 		ButtonDance();
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Yes may have been released above in this same frame; the state check keeps Escape from
+		// cancelling it.
+		if(state == PopupState.Choosing && Input.GetKeyDown(KeyCode.Escape))
 		{
 			print("Cancel in Watch Video Ad");
 			AnalyticsManager.logEvent("Cancel in Watch Video Ad");
@@ -171,8 +194,10 @@
 		{
 			print("Yes in Watch Video Ad");
 			AnalyticsManager.logEvent("Yes in Watch Video Ad");
-			// Parks the popup off screen instead of destroying it, so this component survives to
-			// receive VideoAdFinished.
+			// From here until VideoAdFinished the popup only waits: it is parked off screen
+			// instead of destroyed and Update ignores clicks and Escape, so this component
+			// survives to receive VideoAdFinished.
+			state = PopupState.WaitingForAd;
 			transform.localPosition = new Vector3(1000f, 1000f, 1000f);
 			
 			if(!Application.isEditor)
@@ -182,21 +207,9 @@
 				{
 					// The unlock is saved before the ad plays, so the level is already unlocked
 					// however the ad ends.
-					if(zoneToUnlock == 1)
+					if(!UnlockChosenLevel())
 					{
-						GameControler_Script.levelsZone1[levelToUnlock].unlockedFlag = true;
-					}
-					else if(zoneToUnlock == 2)
-					{
-						GameControler_Script.levelsZone2[levelToUnlock].unlockedFlag = true;
-					}
-					else if(zoneToUnlock == 3)
-					{
-						GameControler_Script.levelsZone3[levelToUnlock].unlockedFlag = true;
-					}
-					else if(zoneToUnlock == 4)
-					{
-						GameControler_Script.levelsZoneHard1[levelToUnlock].unlockedFlag = true;
+						print("Watch Video Ad: nothing to unlock in zone " + zoneToUnlock);
 					}
 					GameControler_Script.instance.SaveData();
 					Ads_Script.ShowVideoAd(GameControler_Script.adColonyUnlockZoneID);
@@ -228,6 +241,36 @@
 	{
 		yield return new WaitForSeconds(1f);
 		VideoAdFinished(false);
+	}
+	
+	/// <summary>
+	/// Sets the unlocked flag of the level chosen by levelToUnlock in the zone chosen by
+	/// zoneToUnlock: 1 to 3 pick levelsZone1 to 3, 4 picks levelsZoneHard1. Returns false and
+	/// unlocks nothing for any other zone. Saving is left to the caller.
+	/// </summary>
+	bool UnlockChosenLevel()
+	{
+		if(zoneToUnlock == 1)
+		{
+			GameControler_Script.levelsZone1[levelToUnlock].unlockedFlag = true;
+		}
+		else if(zoneToUnlock == 2)
+		{
+			GameControler_Script.levelsZone2[levelToUnlock].unlockedFlag = true;
+		}
+		else if(zoneToUnlock == 3)
+		{
+			GameControler_Script.levelsZone3[levelToUnlock].unlockedFlag = true;
+		}
+		else if(zoneToUnlock == 4)
+		{
+			GameControler_Script.levelsZoneHard1[levelToUnlock].unlockedFlag = true;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	
@@ -258,10 +301,13 @@
 	
 	/// <summary>
 	/// With true, the popup is removed and pause menu clicks are enabled again; with false, it is
-	/// only parked off screen. Both paths enable menu clicks again.
+	/// only parked off screen. Both paths enable menu clicks again and mark the popup done, so
+	/// Update no longer reacts to input and a later VideoAdFinished is ignored.
 	/// </summary>
 	void DestroyPopup(bool shouldDestroy)
 	{
+		state = PopupState.Done;
+		
 		if(shouldDestroy)
 		{
 			enabled = false;
@@ -285,6 +331,16 @@
 	public void VideoAdFinished(bool ad_was_shown)
 	{
 		print("VideoAdFinished : ad_was_shown = " + ad_was_shown);
+		// The finished ad is handled once: a second report (a late ad callback, or the editor
+		// timer after the popup has already closed) must not unlock, save and load the next
+		// scene again.
+		if(state == PopupState.Done)
+		{
+			print("VideoAdFinished ignored, Watch Video Ad is already done");
+			return;
+		}
+		state = PopupState.Done;
+		
 		if(GameControler_Script.musicEnabled)
 		{
 			Music_Manager_Script.instance.StartAllMusic();
@@ -292,21 +348,9 @@
 		
 		//now unlock this level
 		//unlock the next level
-		if(zoneToUnlock == 1)
-		{
-			GameControler_Script.levelsZone1[levelToUnlock].unlockedFlag = true;
-		}
-		else if(zoneToUnlock == 2)
-		{
-			GameControler_Script.levelsZone2[levelToUnlock].unlockedFlag = true;
-		}
-		else if(zoneToUnlock == 3)
-		{
-			GameControler_Script.levelsZone3[levelToUnlock].unlockedFlag = true;
-		}
-		else if(zoneToUnlock == 4)
-		{
-			GameControler_Script.levelsZoneHard1[levelToUnlock].unlockedFlag = true;
+		if(!UnlockChosenLevel())
+		{
+			print("Watch Video Ad: nothing to unlock in zone " + zoneToUnlock);
 		}
 		GameControler_Script.instance.SaveData();
 		
@@ -325,13 +369,19 @@
 			
 			Camera_Script.cameraInitialZoomFlag = 1;
 			// The next scene loads only when the current level number differs from the zone 1
-			// level count.
+			// level count; the load then replaces the parked popup along with the scene.
 			if(InGame_Script.currentLevelNumber != GameControler_Script.numberOfLevelsZone1)
 			{
 				
 				StartCoroutine(GameControler_Script.instance.LoadLevel(Application.loadedLevel + 1));
-			}
-			DestroyPopup(false);// because this will destroy the popup itself
+				DestroyPopup(false);// because this will destroy the popup itself
+			}
+			else
+			{
+				// Nothing loads, so nothing would ever remove the parked popup or enable the
+				// pause menu clicks again: close it for real.
+				DestroyPopup(true);
+			}
 		}
 		
 	}
